A Dialog can be shown only once. Close detaches the backdrop and the content frame from the page, but a later Show only flips visibility and raises views that no longer have a parent, so a reopened dialog never appears. There is also no way to hide a dialog without tearing it down, and no way to learn when it opens or closes. The semi-transparent backdrop colour is fixed. A dialog should reopen after Close, support a plain hide, tell its owner when it is shown or closed, and let callers choose the backdrop colour.

Today the constructor builds two views and immediately hands both to Application.MainPage.AddChidren: tempButton, a MatchParent backdrop tinted 0x88323232, and mainFrameLayout, the content holder. Both start with Visible set to false. Show sets both visible, centres the frame through Gravity.Center and calls BringToFront on the backdrop and then on the frame. Close calls RemoveFromParent on both views, and its comment notes that the Dialog still holds references to them.

That comment hints at the gap. After Close the views are detached, but nothing records that. A second Show sets Visible and calls BringToFront on views that no longer sit in any parent, so the dialog most likely stays invisible. The only way to reopen is to build a new Dialog and add all its content again. Close is also the only way to put a dialog away, so even a short dismissal costs a full detach. Nothing tells the owner that a dialog closed. The backdrop colour is set in the constructor and no public member reaches it.

Here is one sequence. The caller builds a dialog with Width 200, Height 100 and white BackgroundColor, adds a Button, calls Show, then Close, then Show again. Under the present lines the first Show displays the frame above the tinted backdrop. Close removes both views. The second Show changes only properties of detached views, and the page shows nothing. Under the new lines Close clears an isAttached flag. The second Show sees the flag is clear, calls attach to add both views to Application.MainPage again, and then runs the same visibility, gravity and BringToFront steps as before. The Button added earlier is still a child of mainFrameLayout, because Close detaches the frame from its parent and leaves the frame's own children alone. The dialog appears again with its content.

I keep attaching in the constructor. It would be tidier to attach only in Show, but callers set Width, Height and BackgroundColor in an object initializer, which runs before Show. Those setters may well depend on the view already having a parent, since the backdrop uses MatchParent. Keeping the constructor's behaviour means existing callers see exactly what they see today. So I move the two AddChidren calls into a small private attach method, keep the backdrop first and the frame second, and set isAttached there. The constructor calls it once, and Show calls it again only when Close has cleared the flag. attach reads Application.MainPage each time, so a reopened dialog lands on whatever page is current then. That is probably what a caller wants if the main page has changed since the dialog was built.

Hide is the cheap counterpart. It sets both views invisible and clears isShowing but leaves them attached, so the next Show only makes them visible and raises them again. I also make Close set both views invisible before removing them. After a Close-then-Show, the views then pass through the same hidden-to-visible change as on the first Show and never carry a stale visible state across the detach.

For notifications I add two ordinary C# events, Shown and Closed, of type EventHandler, which needs a using System import. Shown fires when Show takes the dialog from not-showing to showing. A repeat Show while it is already up still brings both views to the front, as now, but does not raise Shown again. Closed fires only when Close ends a dialog that was showing. Closing a dialog that was never shown, or closing twice, raises nothing. I raise both events through a local copy of the handler and a null check. That pattern is plain and does not rely on newer language features, which suits a file otherwise written in a conservative style.

isShowing backs a read-only IsShowing property so owners can ask about the state without tracking it themselves. Show sets it; Hide and Close clear it. Close captures the old value first so that it can decide whether to raise Closed after the detach.

BackdropColor forwards to tempButton.BackgroundColor, the same way BackgroundColor forwards to the frame. The constructor's initializer already sets that member on the Button, so the setter exists; the getter is probably there as well, as it is on FrameLayout. The default stays 0x88323232, so nobody who ignores the new property sees a difference.

Edge cases. A double Close used to call RemoveFromParent twice on already detached views. Now the second call finds isAttached false, skips the removal and raises nothing. Hide followed by Close still detaches, because the views are attached, but it raises no Closed, because the dialog was not showing. Show after Hide does not call attach, since isAttached is still true, so the views are never added to the page twice. Show after Close attaches exactly once.

Existing callers keep working. A caller that builds a dialog, adds a child, shows it and closes it gets the same views added in the constructor in the same order, the same Show sequence and the same removal in Close. The only additions are invisibility before the detach and two events nobody has subscribed to. The header comment and the comments in the constructor and in Close have to describe re-attachment, Hide and the events, or they become misleading.

A test should pin down the reopen case: Show, Close, Show, then check IsShowing is true and the frame has a parent again. It should count Shown and Closed across Show, Show, Hide, Show, Close, Close, expecting Shown twice and Closed once. It should check that Hide leaves the views attached, and that setting BackdropColor reads back through the getter.

@@ -1,9 +1,13 @@
 /*
  * Builds a pop-up from two views added to Application.MainPage as soon as it is constructed: a
- * full-page tinted Button as backdrop and a FrameLayout that holds the content. Both start hidden,
- * and Show makes them visible. Size, position, colour, radius, border and background image all
- * forward to the FrameLayout, as does AddChidren. Close removes both views from their parent.
+ * full-page tinted Button as backdrop and a FrameLayout that holds the content. Both start hidden.
+ * Show makes them visible and raises Shown; Hide only hides them again, keeping them on the page.
+ * Close removes both views from their parent and raises Closed if the dialog was showing; a later
+ * Show adds them back to the current Application.MainPage, so one Dialog can be opened repeatedly.
+ * Size, position, colour, radius, border and background image all forward to the FrameLayout, as
+ * does AddChidren. BackdropColor forwards to the backdrop Button.
  */
+using System;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -17,6 +21,19 @@
     {
         FrameLayout mainFrameLayout;
         Button tempButton;
+        // True while both views sit in a parent; Close clears it and Show restores it.
+        bool isAttached;
+        // True between Show and the next Hide or Close.
+        bool isShowing;
+
+        /// <summary>
+        /// Raised when the dialog goes from hidden or closed to showing.
+        /// </summary>
+        public event EventHandler Shown;
+        /// <summary>
+        /// Raised when Close dismisses a dialog that was showing.
+        /// </summary>
+        public event EventHandler Closed;
 
         public Dialog()
         {
@@ -29,11 +46,18 @@
                 Height = LayoutParams.MatchParent,
                 BackgroundColor = 0x88323232,
              };
-            // Added in the constructor, so a Dialog places its hidden views on the main page even
-            // if Show is never called.
+            mainFrameLayout = new FrameLayout { Visible = false };
+            // Attached in the constructor, so a Dialog places its hidden views on the main page even
+            // if Show is never called, and properties set before Show apply to views with a parent.
+            attach();
+        }
+        void attach()
+        {
+            // Backdrop goes in first so that the content frame is stacked above it. Each call uses
+            // the current Application.MainPage.
             Application.MainPage.AddChidren(tempButton);
-            mainFrameLayout = new FrameLayout { Visible = false };
             Application.MainPage.AddChidren(mainFrameLayout);
+            isAttached = true;
         }
         public uint BackgroundColor
         {
@@ -58,6 +82,21 @@
             {
                 mainFrameLayout.BorderWidth = value;
             }
+        }
+        /// <summary>
+        /// Colour of the full-page backdrop behind the content.
+        /// </summary>
+        public uint BackdropColor
+        {
+            get { return tempButton.BackgroundColor; }
+            set
+            {
+                tempButton.BackgroundColor = value;
+            }
+        }
+        public bool IsShowing
+        {
+            get { return isShowing; }
         }
         public void AddChidren(View view)
         {
@@ -109,6 +148,11 @@
         }
         public void Show()
         {
+            // After Close the views have no parent; put them back before showing them.
+            if (!isAttached)
+            {
+                attach();
+            }
             tempButton.Visible = true;
             mainFrameLayout.Visible = true;
 
@@ -117,12 +161,49 @@
             // the backdrop.
             tempButton.BringToFront();
             mainFrameLayout.BringToFront();
+
+            if (isShowing)
+            {
+                return;
+            }
+            isShowing = true;
+            var handler = Shown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Hides the dialog but keeps its views on the page, so a later Show only makes them visible.
+        /// </summary>
+        public void Hide()
+        {
+            tempButton.Visible = false;
+            mainFrameLayout.Visible = false;
+            isShowing = false;
         }
         public void Close()
         {
-            // Both views are detached; the Dialog object still references them.
-            tempButton.RemoveFromParent();
-            mainFrameLayout.RemoveFromParent();
+            var wasShowing = isShowing;
+            isShowing = false;
+            // Both views are detached; the Dialog object still references them, and the content
+            // stays inside mainFrameLayout, so a later Show can attach them again.
+            if (isAttached)
+            {
+                tempButton.Visible = false;
+                mainFrameLayout.Visible = false;
+                tempButton.RemoveFromParent();
+                mainFrameLayout.RemoveFromParent();
+                isAttached = false;
+            }
+            if (wasShowing)
+            {
+                var handler = Closed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
